The floating "+N" on the table diamond icon handles back-to-back additions badly. Each addition starts its own hide timer, so when a second addition arrives while the first "+N" is still showing, the first timer hides the text partway through the second animation. The first amount is also simply overwritten. Players who win diamonds in quick succession should see one "+N" with the combined amount, and it should stay up for a full animation. Designers should be able to switch the summing off per icon and still keep the full-length display.

Today `ShowAddNumAni` does four things for any positive `addNum` when `m_textAddNum` is set. It writes "+addNum" into the text, makes the text visible, and starts the transform animation through `CommonTool.PlayAnimation`. It then builds a fresh DOTween sequence that waits `aniTime` and hides the text. That sequence goes into a local variable and nothing else keeps a reference to it. A second call therefore cannot know a sequence is running, and it cannot cancel it.

That causes two visible faults. The first is the hide timing. Say `ShowAddNumAni(5)` runs and `ShowAddNumAni(3)` follows halfway through the animation. The first sequence still fires `ShowAddNumText(false)` at its own `aniTime`. That cuts the "+3" off roughly halfway, because its own sequence has not finished yet. Later the second sequence hides an already hidden text. The second fault is the amount: "+5" is replaced by "+3", so the player never sees how much was actually gained across the two wins. The mediator calls `m_view.ShowAddNumAni(addNum)` whenever diamonds are added, so quick wins in a row are a normal case for this view, not an edge case.

I want the view to own the running hide sequence. I will keep it in a private field, `m_addNumSequence`, together with the amount currently on screen, `m_shownAddNum`. When a new addition arrives and that sequence is still active, the view can add the new amount to what is shown. It then kills the old sequence so its callback never fires, replays the animation and schedules a single new hide. `Kill()` on a DOTween tween does not complete it by default, so the old `AppendCallback` is dropped rather than run. `IsActive()` is the DOTween check for whether a tween is still alive. Both come from the `DG.Tweening` namespace the file already imports.

Summing should be optional, so I will add a public serialized bool `m_bMergeAddNum`, defaulting to true, next to the other inspector fields. When it is false the view shows only the latest amount, which is today's text behaviour. Cancelling the earlier hide happens either way, because a popup closed early is never wanted. That difference from today is a change a user would notice, so the task states it. For the 5 then 3 case, the view shows "+8" with the flag on and "+3" with it off. In both cases the text stays visible for a full `aniTime` measured from the second call.

I also considered another approach: queue the additions and play each "+N" one after another. That fits the per-call sequence the code already builds. But it would stretch a burst of wins into a long trail of popups next to a counter that `UpdateDiamondNum` has already moved on. One combined number matches what the count text shows, and it needs no queue. A second option is to keep one long-lived sequence and restart it. That fails because `aniTime` comes back from `PlayAnimation` on every call and may differ from call to call. Rebuilding the sequence each time keeps using the value the current animation reports.

The summing needs one guard. `addNum` is an `int`, and adding it to an already shown `int` could overflow into a negative number. The text would then read "+-…". I will do the sum in `long` and clamp it to `int.MaxValue` with `Math.Min`. `System` is already imported for `Convert`. Also, `showNum` has to be worked out before the old sequence is killed, because the kill helper clears `m_shownAddNum`.

The hide callback must clear the state as well as hide the text. It sets `m_addNumSequence` to null and `m_shownAddNum` to zero. The next addition, after the popup has gone, then starts from its own amount instead of adding onto a stale value. For example, a "+5" that finishes, followed later by `ShowAddNumAni(2)`, must show "+2", not "+7". The `IsActive()` check covers the same case from the other side. A sequence that completed and was auto-killed reports inactive even if the field were somehow still set.

I will put the cancel-and-reset logic in one small private method, `_killAddNumSequence`, next to `ShowAddNumText`. `ShowAddNumAni` and a new `OnDestroy` override both use it. Strange's `View` declares `OnDestroy` as a virtual hook, and `Start` is overridden here in the same way. Killing the sequence there means that tearing down the table does not leave a tween waiting to call back into a destroyed view. The override calls `base.OnDestroy()` after the kill, which keeps the base class's cleanup of the mediator link intact, probably the same way `Start` defers to `base.Start()` first.

The early returns stay exactly as they are. A non-positive `addNum` still does nothing. A missing `m_textAddNum` still logs and returns before any state is touched, so the summing cannot build up on a view that has no text to show it in. `ShowAddNumText` keeps its null check and signature. `Start` still calls it with false. The mediator still calls `ShowAddNumAni(int)` with the same argument, so nothing on the calling side changes.

Some comments need updating. The header comment describes the floating "+N" and should say that additions arriving close together are combined. The comment inside `ShowAddNumAni` says the text stays visible for the animation's length and a sequence then hides it. That stays true, but it should say the length is counted from the latest addition. The new field gets a summary comment in the same style as `REFRESH_DIAMOND_ICON`.

A test should pin down these cases. First, two calls inside one animation produce "+8" and a single hide at the second call's `aniTime`. Second, with `m_bMergeAddNum` false the same calls produce "+3", and the text is still visible right after the first call's `aniTime` would have elapsed. Third, a call made after the popup has hidden shows only its own amount. Fourth, `ShowAddNumAni(int.MaxValue)` followed by `ShowAddNumAni(1)` shows "+2147483647", not a negative value. Fifth, `ShowAddNumAni(0)` in the middle of an animation neither changes the text nor cancels the running hide.

@@ -1,6 +1,7 @@
 /*
  * Table-side diamond-winner icon that shows the icon, the current count and a floating "+N" when
- * diamonds are added, and opens the main panel when clicked. On start it hides the icon and the
+ * diamonds are added (additions arriving while a "+N" is still showing can be summed into it),
+ * and opens the main panel when clicked. On start it hides the icon and the
  * add text. It then dispatches one event on its own dispatcher to request the icon URL and one on
  * the context dispatcher to request the count; the mediator answers both by calling back into this
  * view.
@@ -25,6 +26,16 @@
         public Text m_textNum = null;
         public Text m_textAddNum = null;
 
+        /// <summary>
+        /// When true, a "+N" arriving while the previous one is still showing is summed into it
+        /// instead of replacing it.
+        /// </summary>
+        public bool m_bMergeAddNum = true;
+
+        //running hide sequence of the add number text and the amount it currently shows
+        private Sequence m_addNumSequence = null;
+        private int m_shownAddNum = 0;
+
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher m_globalDispatcher { get; set; }
 
@@ -44,6 +55,13 @@
             // mediator calls back.
             dispatcher.Dispatch(REFRESH_DIAMOND_ICON);
             m_globalDispatcher.Dispatch(DiamondWinnerEvent.EVENT_REFRESH_TABLE_DIAMOND_NUM);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A pending hide callback must not outlive the view.
+            _killAddNumSequence();
+            base.OnDestroy();
         }
 
         #endregion
@@ -119,15 +137,27 @@
                 TFDebugLog.Error("ButtonControlView:ShowAddNumAni,m_textAddNum is null!");
                 return;
             }
-            m_textAddNum.text = string.Format("+{0}", addNum);
+            int showNum = addNum;
+            bool bRunning = m_addNumSequence != null && m_addNumSequence.IsActive();
+            if (m_bMergeAddNum && bRunning)
+            {
+                showNum = (int)Math.Min((long)addNum + m_shownAddNum, int.MaxValue);
+            }
+            // Cancel the earlier hide so it cannot close the text in the middle of this animation.
+            _killAddNumSequence();
+            m_shownAddNum = showNum;
+
+            m_textAddNum.text = string.Format("+{0}", showNum);
             this.ShowAddNumText(true);
-            // The text stays visible for the animation's length, after which a DOTween sequence
-            // hides it again.
+            // The text stays visible for the animation's length, counted from the latest addition,
+            // after which a DOTween sequence hides it again.
             float aniTime = CommonTool.PlayAnimation(m_textAddNum.transform, string.Empty);
 
-            Sequence action = DOTween.Sequence();
-            action.AppendInterval(aniTime).AppendCallback(() =>
+            m_addNumSequence = DOTween.Sequence();
+            m_addNumSequence.AppendInterval(aniTime).AppendCallback(() =>
             {
+                m_addNumSequence = null;
+                m_shownAddNum = 0;
                 this.ShowAddNumText(false);
             });
         }
@@ -141,5 +171,15 @@
             m_textAddNum.gameObject.SetActive(bShow);
         }
 
+        void _killAddNumSequence()
+        {
+            if (m_addNumSequence != null)
+            {
+                m_addNumSequence.Kill();
+                m_addNumSequence = null;
+            }
+            m_shownAddNum = 0;
+        }
+
     }
 }
